The button's position, anchor, show and hide operations each exist under several names, and every name carries its own copy of the same store-then-forward steps. A later change to one operation could easily miss a copy and leave the names behaving differently. Each operation's steps should live in one place, with all existing public names kept and behaving exactly as they do today.

MoveTo and SetPositionNative have identical bodies: store btnX in _x, store btnY in _y, then pass both with _id to AN_PlusButtonProxy.setPosition. The comment above SetPosition says they follow the same steps as that method. SetAnchor and SetGravityNative are a second identical pair, and their comment says outright that they repeat SetGravity. ShowNative and ShowButton match each other, as do HideNativeButton and HideButton. The order of steps matters here, because the field has to be written before the proxy is called, and at present that rule is restated by hand in all eight methods. If someone adjusts one of them, nothing makes the others follow.

I want each alternative name to call the primary method: SetPosition, SetGravity, Show or Hide. Those are the natural owners, since the existing comments already describe the others in terms of SetPosition and SetGravity. A new private helper per operation would also remove the copies, but it would add a further layer of names to a class that already has too many. Deleting the aliases is not an option, because they are public and other code may rely on them. RefreshNative only makes a single proxy call and stores nothing, so it has no sequence that could drift, and I leave it as it is.

Take a button whose id is 0. Today MoveTo(10, 20) sets _x to 10 and _y to 20, then calls setPosition(10, 20, 0) on the proxy. Afterwards MoveTo(10, 20) hands the same two values to SetPosition, which does that storing and forwarding itself, so the fields and the proxy call come out the same. Likewise ShowButton() today sets _isShowed to true and calls show(0); afterwards it reaches the same result through Show().

This rests on the four primary methods doing exactly what the copies do. The comments settle that for position and anchor. For Show and Hide it is probably so, and I should confirm that each writes _isShowed before its proxy call and does nothing more. Given that, a proxy call that throws still leaves the new value stored, as now, and the only difference is one more frame in the stack trace. Passing the anchor already held still sends it again, because no comparison is introduced. Two comments need rewording, since they describe repeated steps where there will be plain calls.

A test should pin the equivalence of the names. For each group, call every name with the same arguments and check that the stored values match and that the proxy receives one call with the same arguments and id. Checking for exactly one call matters, because an alias that kept its own proxy call beside the new one would leave the fields correct while sending the request twice. The hide names should start from a shown button, so that the flag really has to change.

@@ -46,8 +46,8 @@
 	}
 	
 	/// <summary>
-	/// Updates the stored coordinates and then the proxy; MoveTo and SetPositionNative follow the
-	/// same steps.
+	/// Updates the stored coordinates and then the proxy; MoveTo and SetPositionNative are other
+	/// names for this method and only call it.
 	/// </summary>
 	public void SetPosition(int btnX, int btnY) {
 		
@@ -192,49 +192,39 @@
 	}
 
 	public void MoveTo(int btnX, int btnY) {
-		_x = btnX;
-		_y = btnY;
-		AN_PlusButtonProxy.setPosition(_x, _y, _id);
+		SetPosition(btnX, btnY);
 	}
 
 	public void SetPositionNative(int btnX, int btnY) {
-		_x = btnX;
-		_y = btnY;
-		AN_PlusButtonProxy.setPosition(_x, _y, _id);
-	}
-
-	/// <summary>
-	/// SetAnchor and SetGravityNative repeat SetGravity, storing the anchor first and then sending
+		SetPosition(btnX, btnY);
+	}
+
+	/// <summary>
+	/// SetAnchor and SetGravityNative call SetGravity, which stores the anchor first and then sends
 	/// its gravity code.
 	/// </summary>
 	public void SetAnchor(TextAnchor btnAnchor) {
-		_anchor = btnAnchor;
-		AN_PlusButtonProxy.setGravity(gravity, _id);
+		SetGravity(btnAnchor);
 	}
 
 	public void SetGravityNative(TextAnchor btnAnchor) {
-		_anchor = btnAnchor;
-		AN_PlusButtonProxy.setGravity(gravity, _id);
+		SetGravity(btnAnchor);
 	}
 
 	public void ShowNative() {
-		_isShowed = true;
-		AN_PlusButtonProxy.show(_id);
+		Show();
 	}
 
 	public void ShowButton() {
-		_isShowed = true;
-		AN_PlusButtonProxy.show(_id);
+		Show();
 	}
 
 	public void HideNativeButton() {
-		_isShowed = false;
-		AN_PlusButtonProxy.hide(_id);
+		Hide();
 	}
 
 	public void HideButton() {
-		_isShowed = false;
-		AN_PlusButtonProxy.hide(_id);
+		Hide();
 	}
 
 	public void RefreshNative() {
